Any view model that reacts to every split layout has to register its handler on each of the four split commands separately, and later unregister it from all four. Missing one leaves that layout doing nothing, and its button stays disabled. We want a single call that registers a handler on all split commands and a matching call that removes it again.

The class exposes four separate composites for the view layouts: SplitOneViewCommand, SplitTwoViewsCommand, SplitThreeViewsCommand and SplitFourViewsCommand. The comment above them already says that code handling every layout must register on each of them. That rule lives only in the comment, so every consumer repeats four RegisterCommand calls and four UnregisterCommand calls. A composite with no child reports that it cannot execute, so a forgotten registration is easy to miss. The affected layout button simply stays disabled, and the handler never sees that layout.

I want to keep the four fields exactly as they are. Existing bindings and registrations go through them, and merging them into one parameterised command would break every caller. The smallest helpful addition is a fixed set of the four commands in layout order, plus two static methods. RegisterOnAllSplitCommands loops over that set and calls RegisterCommand with the given ICommand. UnregisterFromAllSplitCommands does the same with UnregisterCommand. I keep the array private so nobody can swap its elements. Callers still reach individual layouts through the public fields. ICommand is the parameter type that RegisterCommand itself takes, so the only new import is System.Windows.Input.

Static field initialisers run in textual order. The array must therefore be declared after the four split fields, or it would capture nulls. I place it directly below SplitFourViewsCommand and say so in its summary, so a later reorder does not quietly break it. The helper adds nothing to the command semantics. Each composite still runs its own children in registration order and still combines their CanExecute the way it does today. The handler receives whatever parameter the invoked split command was executed with. Unregistering goes through the same loop, so a handler can detach from all layouts in one call, which matters because the fields are static and registrations otherwise last for the whole process. I also update the summary comment so it points at the helper rather than only stating the manual rule.

An example of the present behaviour: a view model registers its handler only on SplitTwoViewsCommand. Executing SplitTwoViewsCommand with 2 runs the handler. SplitFourViewsCommand has no child, reports CanExecute false, and its control stays disabled. With the new helper, the same view model calls RegisterOnAllSplitCommands(handler). SplitFourViewsCommand.Execute(4) then runs the handler with 4, and SplitOneViewCommand.CanExecute(null) returns whatever the handler reports. After UnregisterFromAllSplitCommands(handler), all four composites are back to having no child and report false again, assuming nothing else is registered on them.

A test should register a mock ICommand through the helper and execute each of the four split commands with distinct parameters. It should verify that the mock received each parameter once. It should then unregister, execute again, and verify that no further calls arrive. Because the commands are static, the test must clean up its registration so that other tests, such as those on HereCommand and MoveToCommand, are unaffected.

@@ -6,6 +6,7 @@
  * registered and every registered child can execute. Because the fields are static, registrations
  * last for the whole process unless they are removed again.
  */
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 
 namespace NORRELIX._3DView.Interfaces.Commands
@@ -34,12 +35,47 @@
         public static readonly CompositeCommand DisplayOutlineCommand = new CompositeCommand();
         /// <summary>
         /// The four split commands are distinct instances, so a child registered on one is not run
-        /// by the others; code that handles every layout must register on each of them.
+        /// by the others; code that handles every layout can register on all of them at once with
+        /// RegisterOnAllSplitCommands and remove itself again with UnregisterFromAllSplitCommands.
         /// </summary>
         public static readonly CompositeCommand SplitOneViewCommand = new CompositeCommand();
         public static readonly CompositeCommand SplitTwoViewsCommand = new CompositeCommand();
         public static readonly CompositeCommand SplitThreeViewsCommand = new CompositeCommand();
         public static readonly CompositeCommand SplitFourViewsCommand = new CompositeCommand();
+        /// <summary>
+        /// The split commands in layout order, one to four views. Declared after them so the
+        /// static initializer sees the fields already created.
+        /// </summary>
+        private static readonly CompositeCommand[] SplitViewCommands =
+        {
+            SplitOneViewCommand,
+            SplitTwoViewsCommand,
+            SplitThreeViewsCommand,
+            SplitFourViewsCommand
+        };
+
+        /// <summary>
+        /// Registers the same child on every split command, so it runs whichever layout is chosen.
+        /// </summary>
+        public static void RegisterOnAllSplitCommands(ICommand command)
+        {
+            foreach (CompositeCommand splitCommand in SplitViewCommands)
+            {
+                splitCommand.RegisterCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Removes a child registered with RegisterOnAllSplitCommands from every split command.
+        /// </summary>
+        public static void UnregisterFromAllSplitCommands(ICommand command)
+        {
+            foreach (CompositeCommand splitCommand in SplitViewCommands)
+            {
+                splitCommand.UnregisterCommand(command);
+            }
+        }
+
         public static readonly CompositeCommand LinkGeometryToRobotCommand = new CompositeCommand();
         public static readonly CompositeCommand UnlinkFromRobotCommand = new CompositeCommand();
         public static readonly CompositeCommand MoveChangeModeCommand = new CompositeCommand();
